When a run ends, the end screen shows the same "HIGHSCORE : N" line whether or not the player just beat their record. A player who sets a new best gets no sign of it. The end screen should clearly mark a run that set a new highscore, and the wording and colour of that mark should be adjustable in the inspector.

Once the end flag is set, Update compares distance with the saved Highscore. If the run is longer, it writes the new value. When canreset is true, it fills HSText with "HIGHSCORE : " plus the saved value. That branch runs every frame after the end. On the first frame a record-breaking run raises the saved highscore to equal distance, and from the next frame on, distance > highscore is false. So by the time the totals are drawn, the saved data no longer shows whether this run broke the record. That is why the end screen cannot tell the two cases apart today.

I want to catch the fact at the one moment it is known. A private bool is set inside the existing distance > highscore branch, right next to the write. It is never cleared during the scene, so it stays true on every later frame. Comparing distance with the saved value when drawing the text would not work. After the save, a record run and a run that only ties the old record both look like distance == highscore. Reading and keeping the old highscore in Start would mean another PlayerPrefs read and a second comparison to keep in line with the first, so I keep it in one place. Two public fields hold the label, by default "NEW HIGHSCORE : ", and a colour, by default yellow. Designers can change both without code. Ordinary runs keep the exact current text and whatever colour HSText already has.

Examples: the saved highscore is 100 and the run ends at 130. Today the screen shows "HIGHSCORE : 130", just like any other run. With the change it shows "NEW HIGHSCORE : 130" in yellow. If the run ends at 80, both versions show "HIGHSCORE : 100" in the normal colour. A run that ends at exactly 100 is not strictly greater, so it stays on the normal line. That is the right result for a tie.

Edge cases come from the extra-life flow. If the player dies at 120 with an old record of 100, the flag is set on that end frame. If they decline the continue, ItemManager probably sets canreset, and the totals appear with the new-highscore line in the same scene. If they take the continue, the next scene starts a new GameController with the flag false. The first segment already saved 120 as the highscore. The continued run starts from distanceold = 120 and gets marked again as soon as it ends above 120. The one gap is a continuation that ends within the first fraction of a second. There, distance is still exactly 120 and the mark is missed. I accept that rather than carrying more state through PlayerPrefs. No stored key or format changes. distance, canreset, deflost and the star payout behave exactly as before.

A test should end a run above the saved highscore and check HSText reads "NEW HIGHSCORE : " followed by the distance. It should also run a few more frames and check the label stays. A run ending at or below the record should still produce "HIGHSCORE : " and the old value.

@@ -51,6 +51,13 @@
 	private string charactersUsedKey = "CharactersUsed"; //selected character
 
 	private bool endgame;
+
+	// Set on the end frame when this run beats the saved highscore. It is kept for the rest of
+	// the scene, because afterwards the saved highscore equals distance and the check fails.
+	private bool newHighscore;
+
+	public string newHighscoreLabel = "NEW HIGHSCORE : ";
+	public Color newHighscoreColor = Color.yellow;
 
 	void Start () 
 	{
@@ -133,6 +140,7 @@
 		{
 			if(distance > PlayerPrefs.GetInt(highscoreKey))
 			{
+				newHighscore = true;
 				PlayerPrefs.SetInt(highscoreKey, distance);
 				PlayerPrefs.Save();
 			}
@@ -183,7 +191,13 @@
 				TotalStars.enabled = HSText.enabled = RestartText.enabled = true;
 
 				TotalStars.text = "TOTAL STARS : "+ PlayerPrefs.GetInt(starsKey) ;
-				HSText.text = "HIGHSCORE : " + PlayerPrefs.GetInt(highscoreKey);
+				if(newHighscore)
+				{
+					HSText.text = newHighscoreLabel + PlayerPrefs.GetInt(highscoreKey);
+					HSText.color = newHighscoreColor;
+				}
+				else
+					HSText.text = "HIGHSCORE : " + PlayerPrefs.GetInt(highscoreKey);
 				
 				// When a life was just spent, deflost is false and no stars are paid now; they
 				// travel in the checkpoint instead. The write below repeats each frame but stays
